A type descriptor knows its script name and whether the type takes a length, precision or scale, but as text it only offers the bare name. Anyone writing a column definition has to work out the bracketed part themselves, and where it belongs in names such as "timestamp with time zone".

Let a descriptor produce the full PostgreSQL type text for a given length, precision and scale. Values the type does not use, or that are absent, should be left out, and the result must not depend on the current culture. Virtual types keep reporting their base type name. Existing output stays unchanged.

The descriptor decodes its Config flags into boolean properties so that readers can test them, yet its only textual form is ToString, which reports the enum name of the base type for a virtual type and the script name for every other. Neither carries a length, precision or scale. For a descriptor scripted as numeric, the text is numeric whether the column is meant to hold ten digits or thirty, and the caller has to supply the rest.

GetDataTypes already accepts a length, a nullable precision and a nullable scale, but it passes them to the provider and returns GUIDs, so it gives no help with script text. The same three arguments are what a column definition needs, so I give the new member, GetTypeDeclaration, the identical parameter list. A caller that has the values for one call then has them for the other, and no new parameter type is needed.

I considered extending ToString or adding optional arguments to it, but ToString has to keep its present result, since a caller may well use it as a plain name. I also don't want the suffix built into ScriptName: the declarations code builds descriptors with the type name as script name and registers that script name as a lookup name, so a bracketed value there would leak into the lookup. A separate method leaves both alone and starts from ToString, so the naming rule stays in one place.

The flags decide which values matter. A type with HasLength gets its length only when that is above zero, because zero or a negative number can't be a valid PostgreSQL length and most likely means that none was specified. A type with HasPrecision gets its precision, followed by the scale when HasScale is set and a scale is present. If the precision is absent, the scale has to go too: a lone 2 in brackets after numeric would be read as a precision, which silently changes the meaning. A type that has only HasScale gets the scale by itself, which suits fractional seconds.

Position is the less obvious part. PostgreSQL wants timestamp(3) with time zone, so appending the brackets to the end of the name yields invalid SQL. Searching for " with" finds the start of both the "with time zone" and the "without time zone" clause, and the bracketed part goes in front of it. A name such as character varying has no such clause and takes the suffix at the end. Whether the declarations use the long zone names or the short ones probably varies, and the search handles either.

Two examples make the difference concrete. With script name numeric, HasPrecision and HasScale set, and arguments 0, 10 and 2, ToString gives numeric today and still does, while GetTypeDeclaration gives numeric(10,2). With script name timestamp with time zone, only HasScale set, and scale 3, ToString gives the name as it stands and the new method gives timestamp(3) with time zone.

A virtual type returns its base type name with nothing added, because that name isn't script text to begin with. An empty or null script name also comes back as it is; the declarations code checks for that case before using the name, so I treat it as possible. The scale is an sbyte and can be negative, and the sign is formatted according to culture, so I format with the invariant culture and need System.Globalization for that. Values outside PostgreSQL's limits are written as given; judging them is the server's job.

Tests should pin the two examples, numeric with no scale giving numeric(10), numeric with a scale but no precision giving plain numeric, a length of zero or -1 giving the bare name, and a virtual type ignoring all three values. It still has to be checked that no declaration sets HasLength on a type PostgreSQL accepts no length for, such as bytea. The method sits on the class only; offering it through ISystemTypeDescriptor would oblige every implementer and can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Holds an immutable description of one PostgreSQL type. The constructor decodes the Config flag
  * set into individual boolean properties once, so readers test a property instead of masking bits.
+ * GetTypeDeclaration uses those properties to write the type with its length, precision or scale.
  * GetDataTypes defers to the provider given at construction, which decides which data-type GUIDs
  * fit a given length, precision and scale. The constructor is internal, so descriptors are built
  * from this assembly only.
@@ -8,6 +9,7 @@
 using SolveLix.Database.PostgreSQL.Types;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SolveLix.Database.PostgreSQL.Types
@@ -49,6 +51,51 @@
             return _dataTypeProvider.Invoke(length, precision, scale).ToArray();
         }
 
+        /// <summary>
+        /// Returns the type as written in a column definition, for example numeric(10,2). Values
+        /// that the type does not use, or that are absent, are left out. Virtual types report the
+        /// same name as ToString.
+        /// </summary>
+        public string GetTypeDeclaration(int length, byte? precision, sbyte? scale)
+        {
+            string name = ToString();
+            if (IsVirtual || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            string modifier = GetModifier(length, precision, scale);
+            // The modifier goes before a "with time zone" or "without time zone" clause:
+            // timestamp(3) with time zone.
+            int zoneStart = name.IndexOf(" with", StringComparison.OrdinalIgnoreCase);
+            return zoneStart < 0 ? name + modifier : name.Insert(zoneStart, modifier);
+        }
+
+        private string GetModifier(int length, byte? precision, sbyte? scale)
+        {
+            if (HasLength)
+            {
+                return length > 0 ? string.Format(CultureInfo.InvariantCulture, "({0})", length) : string.Empty;
+            }
+
+            if (HasPrecision)
+            {
+                // A scale without a precision is dropped, as it would be read as the precision.
+                if (!precision.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                return HasScale && scale.HasValue
+                    ? string.Format(CultureInfo.InvariantCulture, "({0},{1})", precision.Value, scale.Value)
+                    : string.Format(CultureInfo.InvariantCulture, "({0})", precision.Value);
+            }
+
+            return HasScale && scale.HasValue
+                ? string.Format(CultureInfo.InvariantCulture, "({0})", scale.Value)
+                : string.Empty;
+        }
+
         public NativeTypes BaseType { get; }
         public SystemTypeConfigurations Config { get; }
         public bool IdentityAvaliable { get; }
@@ -65,6 +112,7 @@
         public bool IsUnicode { get; }
         /// <summary>
         /// Virtual types report the enum name of their base type; others report the script name.
+        /// Length, precision and scale are not included; GetTypeDeclaration adds them.
         /// </summary>
         public override string ToString()
         {
